The build list in the construction panel can show out-of-date or half-known information. When the company's possible module types change while the panel is open, the list is not refreshed, so its tooltips can keep describing the old situation until something unrelated triggers a refresh. The list is also filled as soon as construction possibilities arrive, even if the player's inventory is not known yet, although missing materials depend on it. The list should refresh when the possible module types change, and should first fill only once both construction possibilities and inventory are known.

The panel is fed by four state watches: inventory, construction possibilities, production possibilities and tuning factors. Each handler stores what it receives, and the list on screen only changes when UpdateConstructionPossibilities is called on the panel. So the question for every handler is whether it leads to that call, and whether everything the call depends on is there when it does. At present the four handlers answer that question in four different ways.

The production handler is the clearest gap. It stores the new state and the module type array, and its own comment says the module types are kept for the tooltips built in GetTooltipForBuildableId. Then it stops. Nothing tells the panel that the input of those tooltips has changed. If the panel asks for tooltips while it builds its entries, which is probably so, the player keeps reading the old text until an inventory, tuning or construction update happens to cause a rebuild.

The construction handler has the opposite problem: it always rebuilds. The inventory handler checks that the possibilities table has a ByteBuffer before it rebuilds, because a default FlatBuffers table has none. The construction handler makes no matching check on the inventory. If possibilities arrive first, the list is built against a default inventory table, while the comment in the inventory handler says outright that missing materials depend on the inventory. Reading fields from a table without a buffer probably fails outright; at best the missing materials are meaningless. The tuning handler shares this weakness, because it forwards whatever possibilities it finds straight to the construction handler.

The cause is the same in both cases: the conditions for a rebuild are spread over the handlers, and each knows only part of them. I therefore want one private method, RebuildConstructionList, that owns the conditions and the call to the panel. Each handler then only caches its value and asks for a rebuild. The method returns early while the possibilities have no buffer, returns early while the inventory has no buffer, and otherwise passes the cached possibilities to the panel. The ByteBuffer test is the one the inventory handler already relies on, so no extra flags for what has arrived are needed.

I considered simply adding an inventory check to the construction handler and a rebuild call to the production handler. That would work today, but it leaves three copies of the condition and a tuning handler with a route of its own, which is how the gap came about. I also considered filling the list early and treating an unknown inventory as an empty one. That would show every material as missing for a moment and then correct itself, which is a wrong statement to the player rather than a short wait. Waiting is the better choice, and the inventory handler already requests the rebuild that ends it.

The module types deserve different treatment from the inventory. I do not make the list wait for them, since a company may well have no production state at all, and the list should not stay empty because of that. The field starts as null and the tooltip code is already handed that null today, so an early build without module types remains possible. What changes is that their arrival now leads to a rebuild when the rest is known.

A production state probably carries more than module types, and a full list rebuild for every production update would be wasteful. So the handler compares the newly read array with the cached one and returns if they hold the same values in the same order. Take a cached array of 12 and a new one of 12 and 30. Under the present lines the field becomes the new array and the list is left alone. Under the new lines the lengths differ, the field is replaced and the list is rebuilt. If the next state again carries 12 and 30, the comparison succeeds and nothing is rebuilt.

The comparison has two edge cases worth settling. Null and an empty array count as different, because the tooltip code may treat an unknown set of modules differently from a known empty one; going from null to empty therefore rebuilds. Two nulls count as equal. The comparison is sensitive to order, so a state that only reorders its types causes one unnecessary rebuild. That is harmless, and cheaper to reason about than sorting or building sets for what is presumably a short array.

The tuning handler becomes simpler. It currently asks the synchronizer for the company's possibilities again and feeds the result into the construction handler. Those possibilities are already cached in a field by their own watch, so the shared method can use them. Suppose a price factor of 1.5 arrives while possibilities are there but the inventory is not. Today that rebuilds immediately without an inventory. With the new lines the factor is stored, the rebuild is deferred, and the first inventory update builds the list with 1.5 already in place.

There is one subtle difference in that path. The present lookup uses the player's company ID at the moment the tuning state arrives, while the watch uses the company ID from construction time. If the two could ever differ while the panel is open, the list today could switch company on a tuning change and switch back on the next watched update. Using the cached value keeps the list on the company being watched. I expect the two never differ in practice, but the consistent source is the safer one.

The order in which the watches are registered matters too. The inventory is watched first, then construction possibilities, then production possibilities and tuning factors. If the watcher hands over states that already exist while it registers, which still has to be checked, the first list is built before the module types and the price factor are known. With the new production rebuild that could mean three builds in a row on opening. I register the construction possibilities last instead, so the other three handlers find no possibilities and defer, and one build then has everything. Correctness does not rest on that order; it only avoids redundant work.

Nothing changes for whoever opens the panel. The status bar code creates this object from the mode data, the panel, the session's synchronizer and the session, and that constructor call keeps its arguments and meaning. The visible differences are the extra refresh on a module type change and a list that stays unfilled until the inventory is known. The summary comment at the top of the source describes what triggers a rebuild, so it has to name the module types and the waiting rule as well, or it would become false.

One consequence I accept is that a player whose inventory state never arrives would see no build entries. A player without any inventory state is probably not a real situation in the game, and the present lines do not serve that case properly either, since they build the list from a table with no data behind it. If such a case turned up, the right answer would be a proper empty inventory state from the sender rather than a guess in the panel.

Tests should pin down the arrival orders. Possibilities before inventory must give no panel update until the inventory arrives, then exactly one; inventory before possibilities must give one update when the possibilities arrive. A tuning state that comes before either must cause none. With both known, a changed module array must cause one further update, an identical one none, and a change from null to an empty array one. Every later inventory, construction or tuning update must still cause a refresh each time, because those handlers do not compare values.

@@ -3,8 +3,9 @@
  * game database manifest and forwarding mode requests to ConstructionModeData. It also feeds the
  * panel from synchronized state. Four state watches cache the latest buffers: player inventory,
  * the company's construction and production possibilities, and tuning factors on entity 1. A
- * change in inventory, possibilities or price factor triggers a full
- * UpdateConstructionPossibilities rebuild. In the other direction, ConstructionModeData.Changed is
+ * change in inventory, construction possibilities, possible module types or price factor triggers
+ * a full UpdateConstructionPossibilities rebuild, which is deferred until both the construction
+ * possibilities and the inventory are known. In the other direction, ConstructionModeData.Changed is
  * mapped back onto the panel's mode display, and closing the panel unsubscribes both events and
  * resets the data to no mode.
  */
@@ -39,18 +40,19 @@
             _panel.Initialize(this, this._session.GameDB);
 
             // Inventory is watched per player and possibilities per company. The tuning factors
-            // are read from entity ID 1.
-            PanelStateWatcher.WatchUpdates(panel, session.Player.ID, this._stateSync, this.PlayerInventoryChanged, StateType.Inventory);
-            PanelStateWatcher.WatchUpdates(panel,
-                session.Player.CompanyID, 
-                this._stateSync, this.ConstructionPossibilitiesStateChanged, 
-                StateType.ConstructionPossibilitiesStateType);
+            // are read from entity ID 1. The construction possibilities come last, so that states
+            // handed over during registration are all cached before the first rebuild.
+            PanelStateWatcher.WatchUpdates(panel, 1u,
+                this._stateSync, TuningFactorsStateChanged, StateType.TuningFactorsStateType);
 
             PanelStateWatcher.WatchUpdates(panel, session.Player.CompanyID,
                 this._stateSync, ProductionPossibilitiesStateChanged, StateType.ProductionPossibilitiesStateType);
 
-            PanelStateWatcher.WatchUpdates(panel, 1u,
-                this._stateSync, TuningFactorsStateChanged, StateType.TuningFactorsStateType);
+            PanelStateWatcher.WatchUpdates(panel, session.Player.ID,
+                this._stateSync, PlayerInventoryChanged, StateType.Inventory);
+
+            PanelStateWatcher.WatchUpdates(panel, session.Player.CompanyID,
+                this._stateSync, ConstructionPossibilitiesStateChanged, StateType.ConstructionPossibilitiesStateType);
         }
 
 
@@ -96,30 +98,35 @@
         private void TuningFactorsStateChanged(uint entityID, FlatBuffers.ByteBuffer stateBuf)
         {
             // A new price factor only reaches the displayed costs at the next rebuild, so the
-            // cached construction possibilities are re-read here to rebuild at once. If none are
-            // cached yet, the first possibilities update will pick up the new factor.
+            // list is rebuilt here at once. If the rebuild has to be deferred, the first complete
+            // one will pick up the new factor.
             engineflats.TuningFactorsState state = engineflats.TuningFactorsState.GetRootAsTuningFactorsState(stateBuf);
             _currentCostFactor = state.BuildablePriceFactor;
-            if (this._stateSync.TryGetStateOfObject(_session.Player.CompanyID,
-                StateType.ConstructionPossibilitiesStateType, out FlatBuffers.ByteBuffer buffer))
-            {
-                ConstructionPossibilitiesStateChanged(_session.Player.CompanyID, buffer);
-            }
+            RebuildConstructionList();
         }
 
         private void ConstructionPossibilitiesStateChanged(uint entityID, FlatBuffers.ByteBuffer stateBuf)
         {
-            // Cached because inventory and tuning changes rebuild from it.
+            // Cached because inventory, module type and tuning changes rebuild from it.
             _currentConstructionPossibilities = engineflats.ConstructionPossibilitiesState.GetRootAsConstructionPossibilitiesState(stateBuf);
-            _panel.UpdateConstructionPossibilities(_currentConstructionPossibilities);
+            RebuildConstructionList();
         }
 
 
         private void ProductionPossibilitiesStateChanged(uint entityID, FlatBuffers.ByteBuffer stateBuf)
         {
             _currentProductionPossibilities = engineflats.ProductionPossibilitiesState.GetRootAsProductionPossibilitiesState(stateBuf);
+            UInt16[] modulePossibilities = _currentProductionPossibilities.GetPossibleModuleTypesArray();
+
+            // Only the module types affect the list, so other production changes need no rebuild.
+            if (AreSameModuleTypes(_currentModulePossibilities, modulePossibilities))
+            {
+                return;
+            }
+
             // Module types are kept for the tooltips built in GetTooltipForBuildableId.
-            _currentModulePossibilities = _currentProductionPossibilities.GetPossibleModuleTypesArray();
+            _currentModulePossibilities = modulePossibilities;
+            RebuildConstructionList();
         }
 
 
@@ -127,13 +134,55 @@
         {
             _currentPlayerInventory = engineflats.InventoryState.GetRootAsInventoryState(inventoryBuf);
             
-            // A default FlatBuffers table has a null ByteBuffer, so the rebuild is skipped until
-            // the first possibilities state has arrived. The rebuild is needed because missing
-            // materials depend on the inventory.
-            if(_currentConstructionPossibilities.ByteBuffer != null)
-            {
-                _panel.UpdateConstructionPossibilities(_currentConstructionPossibilities);
-            }
+            // The rebuild is needed because missing materials depend on the inventory.
+            RebuildConstructionList();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the panel's list from the cached states. Does nothing until both the
+        /// construction possibilities and the player inventory have arrived; whichever of them
+        /// comes last triggers the first rebuild.
+        /// </summary>
+        private void RebuildConstructionList()
+        {
+            // A default FlatBuffers table has a null ByteBuffer, which marks a state that has not
+            // arrived yet.
+            if (_currentConstructionPossibilities.ByteBuffer == null
+                || _currentPlayerInventory.ByteBuffer == null)
+            {
+                return;
+            }
+
+            _panel.UpdateConstructionPossibilities(_currentConstructionPossibilities);
+        }
+
+
+        /// <summary>
+        /// Compares values and order. Null means that no module types are known, which is not the
+        /// same as a known but empty set.
+        /// </summary>
+        private static bool AreSameModuleTypes(UInt16[] current, UInt16[] updated)
+        {
+            if (current == null || updated == null)
+            {
+                return current == updated;
+            }
+
+            if (current.Length != updated.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != updated[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
